When constructor arguments for a character column attribute are built from an existing field, the field's own string format is dropped and becomes None unless the caller repeats it. Callers should be able to ask for arguments that keep the source's format, and choose what applies when the source is not a character attribute. Otherwise a rebuilt column silently loses its formatting. Existing calls must give the same results.

GetConstructorArgumentsValue copies the column name, caption, index, default value, length and the two flags from the field it receives, but the format is the odd one out: it comes only from the second parameter, which defaults to None. The signature explains why. The parameter is an ITableField, and the method never asks whether that field is itself a CharTypeAttribute with a Format of its own. So a caller who passes such an attribute and forgets the second argument gets a complete-looking array with the format quietly reset.

The obvious shortcut is to make the existing method look at the field whenever format is None. I don't want that, because None is a legitimate explicit choice: a caller who passes None to strip the format could no longer be told apart from one who left the argument out. The schema code also calls this method with only the field and feeds the result to a CustomAttributeBuilder, so its result should not shift. An overload under the same name is no better, since any lookup of the method by name alone would become ambiguous. A separately named helper, GetConstructorArgumentsValueWithFormat, makes keeping the format an explicit request.

The new helper casts the field with as, takes Format when the cast succeeds, and otherwise uses a fallback parameter that is None by default. It then hands over to GetConstructorArgumentsValue, so the order of the values lives in one place and cannot drift between the two. I test against CharTypeAttribute rather than ICharType, because I would still have to check whether the interface exposes Format. Subclasses of CharTypeAttribute are covered by the cast as well.

Take a CharTypeAttribute with length 8 and some format F other than None. Today, passing just that attribute gives an array whose fifth element is None, while the length element is 8. Through the new helper the fifth element is F and everything else is identical. For a field that is not a CharTypeAttribute, the new helper without a fallback gives None in that position, the same as today; with F as the fallback it gives F. A character attribute whose own format is None keeps None even when a fallback is supplied, because None is then the source's real setting and not a missing one.

A null field passes through the cast harmlessly and still fails on the first property read, as it does now, and a default value that is not a string still throws from the cast in the existing method. Tests should pin down those three format outcomes, that the existing method still returns None when called with the field alone, and that the array builds a working attribute through the constructor found by GetConstructorArgumentsType. The opening comment counts two static helpers, so that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Property-level column attribute for character data, built on TableFieldAttribute: it fixes the
  * base data type to Char, adds a string format setting and always reports itself as not a view
- * field. The two static helpers describe the eight-parameter constructor and build argument arrays
+ * field. The static helpers describe the eight-parameter constructor and build argument arrays
  * that match it, so that reflection can find this constructor by its parameter types and recreate
  * the attribute from an existing ITableField. The type list and the value list must stay in the
  * same order as the constructor's parameters.
@@ -110,7 +110,8 @@
         public static object[] GetConstructorArgumentsValue(ITableField field, StringFormatType format = StringFormatType.None)
         {
             // Values follow the same order as GetConstructorArgumentsType. The format comes from
-            // the argument, not from the field, so it is None unless the caller supplies one. The
+            // the argument, not from the field, so it is None unless the caller supplies one;
+            // GetConstructorArgumentsValueWithFormat keeps the format of the field instead. The
             // cast of DefaultValue to string throws InvalidCastException when the field holds a
             // non-null value that is not a string.
             return new object[]
@@ -125,5 +126,23 @@
                 field.Unique,
             };
         }
+
+
+        /// <summary>
+        /// 字符属定义的构造参数赋值，并保留来源字段自身的格式化类型
+        /// </summary>
+        /// <param name="field">来源字段，若为字符属性则取其格式化类型</param>
+        /// <param name="fallback">来源字段不是字符属性时使用的格式化类型</param>
+        /// <returns>返回参数值数组</returns>
+        public static object[] GetConstructorArgumentsValueWithFormat(ITableField field, StringFormatType fallback = StringFormatType.None)
+        {
+            // A character attribute always supplies its own format, even when that is None; the
+            // fallback is only for fields that carry no format at all. The array itself is built
+            // by GetConstructorArgumentsValue, so the order of the values is kept in one place.
+            CharTypeAttribute charField = field as CharTypeAttribute;
+            StringFormatType format = charField != null ? charField.Format : fallback;
+
+            return GetConstructorArgumentsValue(field, format);
+        }
     }
 }
